A load model can be constructed with its resistance, impedance, C0, inductances and label, but the port capacitances and three line lengths start at 0 and must be set afterwards. Let callers supply the complete set at construction, so a fully specified load is not left half filled.

The comment above the fields says that the port capacitances and the three lengths stay at 0 unless set afterwards, and the comment inside the first constructor that takes values says the same of both such constructors. A load with real values for these six fields therefore needs six property assignments after construction. Forgetting one raises no complaint, because 0 is a valid double. The XML reading code already treats these as ordinary parts of a load, assigning Capacitance1 to Capacitance3 and Length3 one by one.

I add one more constructor that takes everything. It chains with this(...) to the constructor ending in a label, so the common values are not assigned in yet another place, and its body sets only the six remaining fields. The new arguments follow the label instead of sitting next to C0. Nearly all parameters are doubles, so a different order for the familiar ones would invite swaps that the compiler cannot catch. Optional parameters on the existing constructor would be shorter, but they would let someone pass C1 and silently omit the rest, which is the gap I want to close.

Take a load built with 50, 50, 0, 0, 0, 0, 0 and "Load". Today Capacitance1 and Length1 both read 0 afterwards, and that same call keeps giving this result. With 1.5, 2.5, 3.5, 10, 20, 30 appended, the new constructor gives Capacitance1 as 1.5, Capacitance3 as 3.5, Length1 as 10 and Length3 as 30. The longer argument list has its own count, so existing calls, including the plain new LoadModel() used for the calibration parameters, resolve as before.

Two comments need rewording, since it is no longer true that every constructor taking values leaves these fields at 0. The values are stored as given, without range checks, just as the fields are assigned elsewhere. A test should give all thirteen numbers distinct values and check each property plus Label, because a crossed assignment among so many doubles is the likeliest mistake. A second check should confirm that the shorter constructors still leave the six fields at 0.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// If only the parameterless constructor is used, resistance and lineImped both default to
-        /// 50. With the other constructors, the port capacitances and the three lengths stay at 0
-        /// unless set afterwards.
+        /// 50. The port capacitances and the three lengths stay at 0 unless they are passed to the
+        /// constructor that takes them or set afterwards.
         /// </summary>
         private double resistance, lineImped, capacitance;  //Resistance, LIne Impedance, and Capacitance, respectively
         private double capacitance1, capacitance2, capacitance3; //Capacitances on port 0, 1, and 2
@@ -56,7 +56,7 @@
                           double L0, double L1, double L2, double L3)
             : base()
         {
-            // Both constructors that take values leave capacitance1..3 and length1..3 at 0.
+            // This constructor and the next one leave capacitance1..3 and length1..3 at 0.
             type = VSEnum.StdType.Load;
             this.resistance = resistance;
             lineImped = Z;
@@ -88,6 +88,22 @@
             ind2 = L2;
             ind3 = L3;
             this.Label = label;
+        }
+
+        /// <summary>Constructor by passing in resistance, lineImped, C0, L0, L1, L2, L3 and label,
+        /// followed by the port capacitances C1, C2 and C3 and the lengths of lines 1, 2 and 3</summary>
+        public LoadModel(double resistance, double Z, double C0,
+                          double L0, double L1, double L2, double L3, string label,
+                          double C1, double C2, double C3,
+                          double length1, double length2, double length3)
+            : this(resistance, Z, C0, L0, L1, L2, L3, label)
+        {
+            capacitance1 = C1;
+            capacitance2 = C2;
+            capacitance3 = C3;
+            this.length1 = length1;
+            this.length2 = length2;
+            this.length3 = length3;
         }
 
         #region  == Serialized Interface - start ==
